From a snap-map result, users can only open the associated file itself. If no program on their machine handles it, or they want to copy it or look at the files next to it, they have to find the project folder by hand and work out the relative path. The snap-map view model should also offer an action that opens the folder holding that file, in the current project. It should be available exactly when opening the file is, and failures should be reported just as clearly, naming the folder. Opening the file must behave and read as it does today.

Today the view model exposes one action on the associated file, OpenVgpFileCommand. It combines the current project's FileSystemLocation with VgpPathInProject and passes the result to Process.Start, so the system picks the program. That is fine when a program is registered for the file type and the user wants to view the file. It gives nothing to someone who wants to copy it, send it on or look at its neighbours, and if the launch fails the only thing left is a dialog with a path to retype.

The missing piece is small, because everything needed to find the folder is already here. The full path is built on each invocation, and its directory part is the folder I want. I therefore want a second command, OpenVgpFolderCommand, next to the first, created with the same CreateCommand call and following the same naming pattern. The constructor's parameters stay as they are, so the plugin code that builds this view model from a service locator, an image and the snap-map parameters keeps working.

The obvious alternative is to start explorer.exe with its select switch, which would highlight the file. I decide against it. It ties the code to one program, while the present comment says deliberately that none is specified, and it needs careful quoting of paths with spaces. It also tends to open some default location when the target is gone, without raising an exception, so the user would land in the wrong place with no message. Handing the directory itself to Process.Start uses the same shell association that opens the file, and a missing directory raises an exception that the existing catch can report.

Copying the try/catch into a second method would work, but then two dialogs and two log lines would have to be kept in step. I prefer one helper that takes the path and the word for what is being opened, "file" or "folder", and a separate small method that resolves the path. With "file", the concatenated strings come out exactly as now: the log reads "Error trying to open file " followed by the path, and the dialog reads "Failed to open file", the path, then "Please check if the file still exists". With "folder", only that word changes.

Take a project at C:\Projects\Demo and a relative path of snap\map1.vgp. Under the present lines the sole command starts C:\Projects\Demo\snap\map1.vgp, and if that file has been deleted the user gets the error dialog and nothing else. Under the new lines the file command does the same, while the folder command starts C:\Projects\Demo\snap, which still opens if only the file is gone. If the folder is gone too, the dialog says "Failed to open folder", shows C:\Projects\Demo\snap and asks the user to check whether the folder still exists.

A relative path with no subfolder, say map1.vgp, resolves to C:\Projects\Demo\map1.vgp, and its directory is the project folder itself. That is the right answer, and it comes from taking the directory of the combined path rather than of the relative one, where the result would be an empty string. Since the project location is still read at each invocation, both commands follow whichever project is current when they run.

The enabled state has to match between the two. At present the check for a non-blank path sits inside the command's lambda; I move it into a private HasVgpPath property that both commands use. For a path of two spaces both are disabled, and for map1.vgp both are enabled. I do not make the folder command depend on whether the directory exists: that would touch the disk from a state query, and the comment that the state is fixed for the instance would stop being true.

Resolving the path stays outside the try block, as it is now, so an exception from the project service or from Path.Combine propagates as before. Taking the directory name happens outside it as well. I leave that boundary alone because the handler is about launching, and widening it would change how the file command behaves. The header comment and the one about the enabled state both speak of a single command, so they need rewording, and the note about the default application should mention folders.

A test should pin that both commands are disabled for a blank path and enabled for map1.vgp, and that a missing folder leads to one error dialog whose text contains the folder and not the file name. It should also pin the file dialog's text unchanged. The panel's view probably needs a button bound to the new command before users can reach it; that is separate work and still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Shows the technique of a snap-map result and offers a command that opens its associated file,
- * stored relative to the project folder, in whatever program the system associates with it. The
- * command is enabled only when a non-blank path was supplied. Any failure to launch is logged and
- * reported to the user in an error dialog instead of propagating.
+ * Shows the technique of a snap-map result and offers two commands for its associated file, which
+ * is stored relative to the project folder: one opens the file in whatever program the system
+ * associates with it, the other opens the folder that contains it. Both commands are enabled only
+ * when a non-blank path was supplied. Any failure to launch is logged and reported to the user in
+ * an error dialog instead of propagating.
  */
 using System;
 
@@ -35,40 +36,65 @@
 
             this.VgpPathInProject = snapMapParameters.VgpPathInProject;
 
-            // The path never changes after construction, so the command's enabled state is fixed
-            // for this instance.
+            // The path never changes after construction, so the enabled state of both commands is
+            // fixed for this instance.
             this.OpenVgpFileCommand = Command.CreateCommand(
                 "OpenVgpFileCommand",
                 param => this.OpenVgpFile(),
-                param => !string.IsNullOrWhiteSpace(this.VgpPathInProject));
+                param => this.HasVgpPath);
+
+            this.OpenVgpFolderCommand = Command.CreateCommand(
+                "OpenVgpFolderCommand",
+                param => this.OpenVgpFolder(),
+                param => this.HasVgpPath);
         }
 
         public string Technique { get; }
 
         private string VgpPathInProject { get; }
 
+        private bool HasVgpPath => !string.IsNullOrWhiteSpace(this.VgpPathInProject);
+
         public Command OpenVgpFileCommand { get; }
+
+        public Command OpenVgpFolderCommand { get; }
 
         private void OpenVgpFile()
         {
+            this.OpenWithDefaultApplication(this.GetVgpPath(), "file");
+        }
+
+        private void OpenVgpFolder()
+        {
+            // For a file directly in the project folder this is the project folder itself.
+            this.OpenWithDefaultApplication(Path.GetDirectoryName(this.GetVgpPath()), "folder");
+        }
+
+        private string GetVgpPath()
+        {
             // The project folder is read at each invocation, so the path follows whichever project
             // is current when the command runs.
-            var path = Path.Combine(this.projectService.CurrentProject.FileSystemLocation, this.VgpPathInProject);
+            return Path.Combine(this.projectService.CurrentProject.FileSystemLocation, this.VgpPathInProject);
+        }
 
+        // The kind ("file" or "folder") only words the log entry and the error dialog.
+        private void OpenWithDefaultApplication(string path, string kind)
+        {
             try
             {
                 //We do not specify a certain program to open the file (default application) (debugged in Win7 and Win10)
+                //A folder is opened the same way, in the system's file manager
                 _ = Process.Start(path);
             }
             catch (Exception ex)
             {
                 // Catches every exception type from the launch, for example a missing file, and
                 // shows the full resolved path so the user can check it.
-                Log.Error("Error trying to open file " + path, ex);
+                Log.Error("Error trying to open " + kind + " " + path, ex);
 
                 this.dialogService.ShowMessage(
                     "Error",
-                    "Failed to open file\n" + path + "\nPlease check if the file still exists",
+                    "Failed to open " + kind + "\n" + path + "\nPlease check if the " + kind + " still exists",
                     Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.ButtonPreset.Ok,
                     Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.DialogIcon.Error);
             }
